The soul-eater tests check the "Not enough gold" refusal only at the end of the successful feed, with one fixed purse of 150 gold. A refusal on the very first feed is never exercised. Nothing checks that a refused feed leaves the souls as they were, and the level 1 price of 100 is never tested from below. Please cover the refusal on its own for both prices in the table, one gold short each time, with nothing sent and both souls kept. The feeding steps are repeated from test to test, so they should read the same everywhere.

The gold rule is the part of soul feeding that these tests hold most loosely. `Souls` fills the two tables and then calls `Basic(b, 1, 150)`, so every test starts with the same purse. The `hunchengzhang` rows carry 100 for level 1 and 200 for level 2, and 150 sits between them. That suits a story in which the first feed passes and the second is turned away, but it allows no refusal at level 1.

The refusal is therefore reached only at the tail of the first test, after a feed has been sent, answered and applied. If the first half of that test breaks, the gold check is never run. What the tail asserts is also narrow: the tip reads "Not enough gold", and `SwallSoulEaterinfo` appears once among the requests. It says nothing about the souls. A client that showed the tip and still took the fed soul out of the bag would pass.

The level 1 price is in a similar position. With 150 gold against 100 the feed goes through, which shows the price is not above 150 and little more. If the client read the price from the wrong column and got a smaller number, the first feed would still pass. Only a purse just under 100 tells the two apart, and `Souls` has no way to ask for one.

So the first thing I need is a purse the test can choose. I give `Souls` an optional `gold` argument that defaults to 150 and pass it on to `Basic`. The calls that say `Souls(b)` keep the purse they have today, which matters because the first test's tail depends on 150 being under 200. The alternative is for the new case to call `Basic` a second time after `Souls`, much as the base stats test sets `hunshuxing` again. I don't like that here, because whether a second call replaces the first or adds to it depends on `Basic`, and I would have to check.

The new case is a theory with two rows: level 1 with 99 gold, and level 2 with 199. Each is one short of its price. The wolf soul `s1` and the bear soul `s2` are both placed in the bag at the row's level, the wolf goes in as the main one, the bear goes in as the fed one, and the swallow button is clicked. The test then expects the tip, no `SwallSoulEaterinfo` request at all, both souls still owned at the level they started with, and the main slot's label still beginning with that level.

For the first row, the present setup gives 150 gold against a price of 100, so the feed is sent and no refusal can be seen. With the purse at 99 the same clicks should give the tip and a request count of 0, and `s1` and `s2` should both still be level 1. For the second row, 199 against 200 should be refused in the same way, with both souls still at level 2. That also shows the refusal does not depend on an earlier feed having left the panel in some particular state.

I deliberately leave out a purse of exactly 100 or 200. Paying the full price ought to be allowed, but nothing in these tests says how the client compares the two numbers, and I don't want to write down a guess as though it were a rule. I also keep the main and fed souls at the same level in each row. In the existing tail both are level 2, so it does not show which of them sets the price. It is probably the main one, since the table describes levelling up, but that would have to be checked before a test relies on it.

Writing this case in the present style would copy the same steps yet again. Putting a soul in takes two clicks, one on the bag's row and one on `Left/taiziquan/fangru`, and that pair already appears six times across the three tests. Two of the tests also fetch the bag's transform into a local just for this. I fold the pair into `Put`, which takes the kind and the level and looks the bag up from the eater. The bag is then read at each use instead of once, which should make no difference as long as the panel keeps the same object.

The request check gets a helper too. The first test reads both `u_mainid` and the second entry of `soul_list`, while the failed feed test reads only the latter. `AssertSent` checks both, so the failed feed test now also confirms that `s1` was named as the main soul. That should hold, because it makes the same two placements as the first test. It tightens the test and drops nothing.

The refusal check becomes `AssertRefused`, which takes the number of feeds that should have been sent by then. The first test passes 1, which means the same as the `Assert.Single` it has now, and the new case passes 0. The order stays as it is: the tip is read first, then ten more steps are run, then the requests are counted. Those extra steps matter, since a request that leaves a moment after the click would otherwise be missed.

`Level` wraps the cast to `Z_Soul` that the first test already uses to see that `s1` has reached level 2. With it, the tail can also state what happens to the souls after the second feed is refused: `s1` is still level 2, and `s3`, the bear that was to be fed, is still owned at level 2. A soul that has gone would probably come back as null from `ItemKit.Owned`, as the check on `s2` suggests, so `Level` would throw and the test would still fail.

I leave the click on the swallow button written out in each test. It is a single line and it is the action being tested, so hiding it would make the tests harder to follow. The two server replies stay inline as well: one reports success with new levels, the other reports failure, and those differences are what each test is about.

What these tests should pin down afterwards is simple. A feed that cannot be paid for is refused at either price, whether it is the first or a later one, it sends nothing, and it costs the player no soul. The successful feed, the failed reply and the base stats display keep all the checks they have now, and only test code changes. If the new rows fail, the first thing I would look at is whether the client really takes the price from the column holding 100 and 200.

@@ -38,12 +38,13 @@
             return bag.GetComponentsInChildren<C_SoulEaterpackManager>().First(p => p.m_soul_kind.spriteName == "soul_kind1_0" + kind && p.m_lv.text == "Lv." + lv);
         }
 
-        static void Souls(SfsBootData b)
+        /// <summary>The soul tables and the player's gold; 150 pays for a feed at level 1, not for one at level 2.</summary>
+        static void Souls(SfsBootData b, int gold = 150)
         {
             b.SetTable("hunshuxing", Table(SoulRow(Wolf, "Wolf", 1), SoulRow(Bear, "Bear", 2)));
-            // Level 1 to 2 costs 100 gold.
+            // A feed costs 100 gold at level 1 and 200 at level 2.
             b.SetTable("hunchengzhang", Table(new object[] { 1, 1, 10, 20, 0, 100, 0 }, new object[] { 2, 1, 20, 40, 0, 200, 0 }));
-            Basic(b, 1, 150);
+            Basic(b, 1, gold);
         }
 
         /// <summary>The soul panel's soul-eater tab, opened from the hall.</summary>
@@ -56,38 +57,62 @@
             return panel.m_souleatermanager;
         }
 
+        /// <summary>Picks the bag's soul of this kind and level and puts it in: the first one in is the main soul, the next
+        /// is fed to it.</summary>
+        void Put(C_SoulEaterManager eater, int kind, int lv)
+        {
+            Click(Pack(eater.m_packmanager.m_leftpaks.transform, kind, lv));
+            Click(eater, "Left/taiziquan/fangru");
+        }
+
+        /// <summary>The feed was sent with this main soul and this fed one.</summary>
+        void AssertSent(string main, string fed)
+        {
+            ISFSObject feed = Sent("SwallSoulEaterinfo", "SwallSoulEaterinfo").Params;
+            Assert.Equal(main, feed.GetUtfString("u_mainid"));
+            Assert.Equal(fed, feed.GetSFSArray("soul_list").GetUtfString(1));
+        }
+
+        /// <summary>The feed was turned away for its gold, and no more than the earlier feeds were ever sent.</summary>
+        void AssertRefused(int earlier)
+        {
+            Assert.Equal("Not enough gold", Z_Tip_Manager.getInstants().ShowTipLabelText);
+            RunUntil(() => false, 10);
+            Assert.Equal(earlier, Server.Requests.FindAll(r => r.Command == "SwallSoulEaterinfo").Count);
+        }
+
+        /// <summary>The level of a soul the player owns.</summary>
+        static int Level(string pid)
+        {
+            return ((Z_Soul)ItemKit.Owned(pid).Item).lv;
+        }
+
         [Fact]
         public void AFedSoulLevelsTheMainOneAndTooLittleGoldRefusesTheNext()
         {
             BootWith = b => { Souls(b); ItemKit.Bag(b, 6, 0, Soul(Wolf, "s1", 1), Soul(Bear, "s2", 1), Soul(Bear, "s3", 2)); };
             City();
             C_SoulEaterManager eater = Eater();
-            Transform bag = eater.m_packmanager.m_leftpaks.transform;
 
-            Click(Pack(bag, 1, 1));
-            Click(eater, "Left/taiziquan/fangru");
+            Put(eater, 1, 1);
             Assert.Equal("s1", C_SoulEaterManager.g_maindata.m_PID);
-            Click(Pack(bag, 2, 1));
-            Click(eater, "Left/taiziquan/fangru");
+            Put(eater, 2, 1);
             Click(eater, "Left/taiziquan/SwallowButton");
-            ISFSObject fed = Sent("SwallSoulEaterinfo", "SwallSoulEaterinfo").Params;
-            Assert.Equal("s1", fed.GetUtfString("u_mainid"));
-            Assert.Equal("s2", fed.GetSFSArray("soul_list").GetUtfString(1));
+            AssertSent("s1", "s2");
             Reply("Playersoul", Obj("method", "SwallSoulEater", "m_result", true, "useNum", 1, "m_type", 0, "m_lv", 2, "m_exp", 0,
                 "usedCailiao", ItemKit.List(Soul(Bear, "s2", 0), Soul(Wolf, "s1", 2))), "SwallSoulEaterinfo");
             RunUntil(() => false, 60);
             Assert.Null(ItemKit.Owned("s2"));
-            Assert.Equal(2, ((Z_Soul)ItemKit.Owned("s1").Item).lv);
+            Assert.Equal(2, Level("s1"));
             Assert.True(C_SoulEaterManager.g_allenable);
             Assert.StartsWith("2", eater.m_showcaos[0].m_soul_showlv.text);   // the main soul, now level 2
 
             // A level-2 soul costs 200 gold to feed; 150 are left: refused before anything is sent.
-            Click(Pack(bag, 2, 2));
-            Click(eater, "Left/taiziquan/fangru");
+            Put(eater, 2, 2);
             Click(eater, "Left/taiziquan/SwallowButton");
-            Assert.Equal("Not enough gold", Z_Tip_Manager.getInstants().ShowTipLabelText);
-            RunUntil(() => false, 10);
-            Assert.Single(Server.Requests.FindAll(r => r.Command == "SwallSoulEaterinfo"));
+            AssertRefused(1);
+            Assert.Equal(2, Level("s1"));
+            Assert.Equal(2, Level("s3"));
         }
 
         [Fact]
@@ -96,10 +121,26 @@
             BootWith = b => { Souls(b); b.SetTable("hunshuxing", Table(SoulRow(Wolf, "Wolf", 1, 3))); ItemKit.Bag(b, 6, 0, Soul(Wolf, "s1", 1)); };
             City();
             C_SoulEaterManager eater = Eater();
-            Click(Pack(eater.m_packmanager.m_leftpaks.transform, 1, 1));
-            Click(eater, "Left/taiziquan/fangru");
+            Put(eater, 1, 1);
             Assert.Equal("s1", C_SoulEaterManager.g_maindata.m_PID);
             Assert.StartsWith(Const.equipchars_text[7] + "[00ff00]+2[-]", eater.m_xiaohao.m_zhuhun_shuxingLabel.text);
+        }
+
+        [Theory]
+        [InlineData(1, 99)]    // one short of 100
+        [InlineData(2, 199)]   // one short of 200
+        public void TooLittleGoldSendsNothingAndKeepsBothSouls(int lv, int gold)
+        {
+            BootWith = b => { Souls(b, gold); ItemKit.Bag(b, 6, 0, Soul(Wolf, "s1", lv), Soul(Bear, "s2", lv)); };
+            City();
+            C_SoulEaterManager eater = Eater();
+            Put(eater, 1, lv);
+            Put(eater, 2, lv);
+            Click(eater, "Left/taiziquan/SwallowButton");
+            AssertRefused(0);
+            Assert.Equal(lv, Level("s1"));
+            Assert.Equal(lv, Level("s2"));
+            Assert.StartsWith(lv.ToString(), eater.m_showcaos[0].m_soul_showlv.text);   // the main soul, not levelled
         }
 
         [Fact]
@@ -108,13 +149,10 @@
             BootWith = b => { Souls(b); ItemKit.Bag(b, 6, 0, Soul(Wolf, "s1", 1), Soul(Bear, "s2", 1)); };
             City();
             C_SoulEaterManager eater = Eater();
-            Transform bag = eater.m_packmanager.m_leftpaks.transform;
-            Click(Pack(bag, 1, 1));
-            Click(eater, "Left/taiziquan/fangru");
-            Click(Pack(bag, 2, 1));
-            Click(eater, "Left/taiziquan/fangru");
+            Put(eater, 1, 1);
+            Put(eater, 2, 1);
             Click(eater, "Left/taiziquan/SwallowButton");
-            Assert.Equal("s2", Sent("SwallSoulEaterinfo", "SwallSoulEaterinfo").Params.GetSFSArray("soul_list").GetUtfString(1));
+            AssertSent("s1", "s2");
             Reply("Playersoul", Obj("method", "SwallSoulEater", "m_result", false, "usedCailiao", ItemKit.List(Soul(Bear, "s2", 0))), "SwallSoulEaterinfo");
             RunUntil(() => false, 60);
             Assert.NotNull(ItemKit.Owned("s2"));
